The area master data set always lists its three pricing columns: PriceEach, PricePerCostMethod and PricingMethod. Whoever prepares a report for people who should only see areas, materials and dimensions has to strip those columns from the list by hand, and must know which keys count as pricing.

Please let code that creates the area master set choose to leave the pricing columns out. Creating it the way we do today must still give every column, in the same order and with the same defaults. It should also be possible to ask an existing set which form it is.

GetDataSetItems returns a single collection initializer, so every MasterAreaDataSet produces the same columns. PriceEach, PricePerCostMethod and PricingMethod sit in the middle of it, between PartCode and Rect, and nothing about the instance can influence whether they are there. The class declares no constructor of its own, so code that creates it has nowhere to express a preference either.

The workaround open to a caller today is to take the returned list and remove entries from it. That is safe, because the summary says that a new list is built on every call. However, each caller then has to know that exactly these three keys are the pricing ones. PricingMethod is a string column while the other two are floats, so a filter on the column type would not find them. That knowledge belongs next to the column definitions.

I want the choice to be made once, at construction. A MasterAreaDataSet created with a bool argument stores it in a readonly field, and GetDataSetItems consults that field. The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor exists. It passes true, so a plain new MasterAreaDataSet() keeps compiling and still describes the full set. This also matters if the creators are instantiated by reflection, which is probably the case for classes behind an interface such as IDataSetCreator.

I considered an overload of GetDataSetItems that takes the flag, but code that holds the set as an IDataSetCreator would probably never call it, since it would only see the interface's own method. With the choice held by the instance, the existing method gives the right answer to everyone who receives that instance. A settable property would also work, but then two reads of the same set could disagree. The file header promises that members can be read in any order and as often as needed, and a readonly field keeps that promise.

Column order is the detail most easily broken here. Appending the three pricing entries after the rest would be the shortest way to make them conditional, but it would move them behind OriginalMaterialName in the full set. Column order may well show up in a field picker or a report layout. I therefore build the list in stages: the entries up to PartCode, then the three pricing entries if they are wanted, then everything from Rect onwards through AddRange. Building the whole list and removing the three by key afterwards would also preserve the order, but it would repeat the key strings in a second place that could drift away from the definitions.

Take new MasterAreaDataSet() as the first example. Under the present code, the keys around the pricing block run ParentID, PartCode, PriceEach, PricePerCostMethod, PricingMethod, Rect, SortOrder. Under the new code the field is true, the three Add calls run, and the sequence is the same. PriceEach and PricePerCostMethod still default to 0.0f, and PricingMethod still defaults to string.Empty.

Now take new MasterAreaDataSet(false). Today that does not compile, because there is no constructor that takes an argument. With the option in place, the same stretch reads ParentID, PartCode, Rect, SortOrder, and the list is exactly three entries shorter than the full one. Rect still defaults to Rect.Empty and SortOrder to 0, since leaving the prices out does not touch any other entry.

The option does not affect the name the set goes by, so both forms answer to the same DataSetName. That is right for one report that uses one form, but registering both forms side by side in a registry keyed by name would probably clash. I state this in the constructor's documentation instead of inventing a second name, because a new name could break references that existing reports hold. A read-only IncludesPricing property lets code that receives an instance find out which form it has without searching the column list.

Two existing comments need attention. The file header says that no state is kept between calls, which stops being accurate once the instance remembers a choice. I reword it to say that the choice is fixed at construction, which is also why repeated reads stay consistent. The summary on GetDataSetItems should mention that the pricing columns depend on how the set was created.

A test should pin down the full key sequence for the parameterless constructor, so that staging the list cannot silently reorder it. It should then check that passing true gives the same sequence, and that passing false gives that sequence minus the three pricing keys. Calling GetDataSetItems twice on one instance, with the first result cleared in between, would confirm that each call still builds its own list in both forms. IncludesPricing needs one assertion per constructor path.

@@ -2,8 +2,9 @@
  * Describes the columns of the reporting data set named AreaMaster, as an IDataSetCreator.
  * GetDataSetItems builds a list of DataSetField entries. Each entry pairs a column key with title
  * and tooltip string IDs, a column type and a default value. The other members return fixed names,
- * string IDs, empty lists and constant flags. No state is kept between calls, so members can be
- * read in any order and as often as needed.
+ * string IDs, empty lists and constant flags. Whether the pricing columns belong to the set is
+ * chosen at construction and cannot change afterwards, so members can be read in any order and
+ * as often as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,40 @@
 {
     public class MasterAreaDataSet : IDataSetCreator
     {
+        private readonly bool includePricing;
+
+        /// <summary>
+        /// Creates the full set, pricing columns included.
+        /// </summary>
+        public MasterAreaDataSet()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the set with or without its pricing columns, which are PriceEach,
+        /// PricePerCostMethod and PricingMethod. The other columns and their order are the same
+        /// in both forms. So is DataSetName, which means the two forms cannot be told apart by
+        /// name.
+        /// </summary>
+        /// <param name="includePricing">False to leave the three pricing columns out.</param>
+        public MasterAreaDataSet(bool includePricing)
+        {
+            this.includePricing = includePricing;
+        }
+
+        /// <summary>
+        /// True when GetDataSetItems lists the pricing columns.
+        /// </summary>
+        public bool IncludesPricing { get { return includePricing; } }
+
         /// <summary>
         /// A new list is built on every call, so a caller that adds, removes or reorders entries
         /// does not change what later calls return. Each default matches the empty value of its
         /// declared type: 0.0f for floats, false for bools, 0 for ints, Guid.Empty for IDs and
         /// string.Empty for text. The exceptions are MaterialType, Type and the object-typed
-        /// TypeEnum, which default to null.
+        /// TypeEnum, which default to null. The three pricing columns are listed only when the
+        /// set was created with them.
         /// </summary>
         public List<DataSetField> GetDataSetItems()
         {
@@ -30,7 +59,7 @@
             // set, so one key can carry different types across sets. Entries are mostly
             // alphabetical but not strictly: SquareFootage follows StartModifier, and the last
             // three keys come after Width.
-            return new List<DataSetField>()
+            List<DataSetField> fields = new List<DataSetField>()
             {
                 new DataSetField("Area", ReportStrings.ID.Title_Area, ReportStrings.ID.Tooltip_Area, typeof(float), 0.0f),
                 new DataSetField("AreaOfFullMember", ReportStrings.ID.Title_AreaOfFullMember, ReportStrings.ID.Tooltip_AreaOfFullMember, typeof(float), 0.0f),
@@ -51,9 +80,18 @@
                 new DataSetField("OverlapString", ReportStrings.ID.Title_OverlapString, ReportStrings.ID.Tooltip_OverlapString, typeof(string), string.Empty),
                 new DataSetField("ParentID", ReportStrings.ID.Title_ParentID, ReportStrings.ID.Tooltip_ParentID, typeof(Guid), Guid.Empty),
                 new DataSetField("PartCode", ReportStrings.ID.Title_PartCode, ReportStrings.ID.Tooltip_PartCode, typeof(string), string.Empty),
-                new DataSetField("PriceEach", ReportStrings.ID.Title_UnitPrice, ReportStrings.ID.Tooltip_UnitPrice, typeof(float), 0.0f),
-                new DataSetField("PricePerCostMethod", ReportStrings.ID.Title_ActualCost, ReportStrings.ID.Tooltip_ActualCost, typeof(float), 0.0f),
-                new DataSetField("PricingMethod", ReportStrings.ID.Title_PriceMethod, ReportStrings.ID.Tooltip_PriceMethod, typeof(string), string.Empty),
+            };
+
+            // Added here and not at the end, so that the full set keeps its column order.
+            if (includePricing)
+            {
+                fields.Add(new DataSetField("PriceEach", ReportStrings.ID.Title_UnitPrice, ReportStrings.ID.Tooltip_UnitPrice, typeof(float), 0.0f));
+                fields.Add(new DataSetField("PricePerCostMethod", ReportStrings.ID.Title_ActualCost, ReportStrings.ID.Tooltip_ActualCost, typeof(float), 0.0f));
+                fields.Add(new DataSetField("PricingMethod", ReportStrings.ID.Title_PriceMethod, ReportStrings.ID.Tooltip_PriceMethod, typeof(string), string.Empty));
+            }
+
+            fields.AddRange(new List<DataSetField>()
+            {
                 new DataSetField("Rect", ReportStrings.ID.Title_Rect, ReportStrings.ID.Tooltip_Rect, typeof(Rect), Rect.Empty),
                 new DataSetField("SortOrder", ReportStrings.ID.Title_SortOrder, ReportStrings.ID.Tooltip_SortOrder, typeof(int), 0),
                 new DataSetField("StartDistance", ReportStrings.ID.Title_StartDistance, ReportStrings.ID.Tooltip_StartDistance, typeof(float), 0.0f),
@@ -67,7 +105,9 @@
                 new DataSetField("CubicVolume", ReportStrings.ID.Title_CubicVolume, ReportStrings.ID.Title_CubicVolume, typeof(float), 0.0f),
                 new DataSetField("NominalCubicVolume", ReportStrings.ID.Title_NominalCubicVolume, ReportStrings.ID.Title_NominalCubicVolume, typeof(float), 0.0f),
                 new DataSetField("OriginalMaterialName", ReportStrings.ID.Title_UserMaterialName, ReportStrings.ID.Tooltip_UserMaterialName, typeof(string), string.Empty)
-            };
+            });
+
+            return fields;
         }
 
         /// <summary>
